Which image table the application uses depends only on DpiHelper.Scaled. So the double-size artwork can only be seen on a scaled display, and the base artwork only on an unscaled one. That makes it awkward to check both image sets on one machine. It is also impossible to keep crisp large images on a display that reports no scaling.

I would like a per-process way to force the choice: setting the environment variable CAD_RES_TABLE to "large" or "normal" should pick that table. Any other value, or no value, should keep today's DPI-based behaviour.

Today the static constructor of ResMgr makes a single decision. If DpiHelper.Scaled is true it stores a LargeCustomResTable, otherwise a NormalCustomResTable. Table has no setter, so that decision holds for the life of the process. Every form that asks for an icon, a close button or a message-box image gets its answer from whichever table was chosen. With Scaled false, ResMgr.Table.CloseForm returns imgCloseNormal and MsgBox_Info returns msgbox_info. There is no route to the _2x or _x2 resources short of a scaled display, and no route to the base ones on a scaled display.

The need is a per-process override that someone outside the code can set. A setter on Table would be the obvious handle, but the comment on the field deliberately rules out switching afterwards, and with good reason. Forms grab images as they are built: icons, the close button and the message images in the message form, the view buttons in the main form. Swapping the table halfway through would leave a mix of resolutions on screen.

Changing DpiHelper.Scaled itself is also wrong. That value belongs to other code and probably drives layout scaling as well, whereas only the artwork choice should move.

A command-line switch is awkward too. The static constructor cannot see the program's arguments, and whether Program touches ResMgr.Table before or after parsing them still has to be checked. Reading an environment variable inside the static constructor avoids any ordering question. The value is read at exactly the moment the table is picked, and it needs no new caller code.

So the constructor first tries to read CAD_RES_TABLE through a small helper, TryReadOverride. The helper returns true only for "large" or "normal", compared with StringComparison.OrdinalIgnoreCase after trimming surrounding whitespace. It sets its out flag accordingly. For an unset variable, an empty string or any other word it returns false, and the constructor falls back to DpiHelper.Scaled exactly as now. An unknown value like "huge" falls back rather than failing, because a typo in an environment variable should not stop the application from starting. Ordinal comparison keeps the check independent of the current culture. The variable name lives in one constant, OverrideVariable, at the top of ResMgr, so the helper and the comments agree on it. Using Environment and StringComparison means adding a using System directive next to System.Drawing.

Some examples. With the variable unset and Scaled false, the new path gives the same NormalCustomResTable, and CloseForm is imgCloseNormal, as before. With CAD_RES_TABLE set to " Large " on that same unscaled machine, the trimmed value matches "large". The constructor builds a LargeCustomResTable, so CloseForm becomes imgCloseNormal_2x and MsgBox_Info becomes msgbox_info_x2. With CAD_RES_TABLE=normal and Scaled true, Table.AboutLogo is logo128 instead of logo256.

AppIcon stays the same icon resource either way, since both tables return the same one. The choice is still made once, in the static constructor, and Table still has no setter, so the no-switching guarantee holds. None of the existing callers need to change. They still read ResMgr.Table.AppIcon, MsgBox_Finish, AccountNormal and the rest, and get one of the same two tables.

Two comments become wrong and need mending. The file header says the constructor checks DpiHelper.Scaled to pick the table; it now consults the variable first. The constructor's own comment says Scaled must already hold its final value before Table is first used. That is now only required when the variable names no table, and its example should show the override beating Scaled.

A test should pin down the parsing, since that is the only new logic. "large", "LARGE" and " large " should force the large table, "normal" in any case should force the normal one, and null, "" and "huge" should fall back. Because the constructor runs only once per process, each case has to run in a fresh process or AppDomain with the variable set beforehand. Alternatively, the helper can be exercised directly through reflection.

@@ -3,9 +3,11 @@
  * for account, message, message-box, close-button and logo images without knowing which resolution
  * applies. LargeCustomResTable maps each member to a double-size resource, while
  * NormalCustomResTable maps the same members to base resources. ResMgr's static constructor runs
- * once, before the first use of Table, and checks DpiHelper.Scaled to pick the table, which then
- * stays in place for the rest of the process.
+ * once, before the first use of Table, and picks the table from the CAD_RES_TABLE environment
+ * variable when it holds "large" or "normal" (case-insensitive); otherwise it checks
+ * DpiHelper.Scaled. The chosen table then stays in place for the rest of the process.
  */
+using System;
 using System.Drawing;
 
 namespace Zenvitor.CAD
@@ -178,6 +180,11 @@
     class ResMgr
     {
         /// <summary>
+        /// Name of the environment variable that forces a table regardless of DpiHelper.Scaled.
+        /// </summary>
+        const string OverrideVariable = "CAD_RES_TABLE";
+
+        /// <summary>
         /// Set once by the static constructor. Table has no setter, so callers cannot switch
         /// resolution afterwards.
         /// </summary>
@@ -187,16 +194,39 @@
             get { return table; }
         }
         /// <summary>
-        /// The runtime runs this constructor before the first access to Table, so DpiHelper.Scaled
-        /// must already hold its final value by then. For example, with Scaled true,
-        /// Table.CloseForm returns imgCloseNormal_2x; with Scaled false, it returns imgCloseNormal.
+        /// The runtime runs this constructor before the first access to Table. CAD_RES_TABLE is
+        /// read then; when it does not name a table, DpiHelper.Scaled must already hold its final
+        /// value. For example, with the variable unset and Scaled true, Table.CloseForm returns
+        /// imgCloseNormal_2x; with CAD_RES_TABLE=normal it returns imgCloseNormal whatever Scaled is.
         /// </summary>
         static ResMgr()
         { 
-            if(DpiHelper.Scaled)
+            bool large;
+            if(!TryReadOverride(out large))
+                large=DpiHelper.Scaled;
+            if(large)
                 table=new LargeCustomResTable();
             else
                 table=new NormalCustomResTable();
         }
+
+        /// <summary>
+        /// Reads CAD_RES_TABLE. Returns true and sets large when the value is "large" or "normal",
+        /// ignoring case and surrounding spaces; returns false for an unset, empty or unknown value.
+        /// </summary>
+        static bool TryReadOverride(out bool large)
+        {
+            large=false;
+            string value=Environment.GetEnvironmentVariable(OverrideVariable);
+            if(value==null)
+                return false;
+            value=value.Trim();
+            if(string.Equals(value,"large",StringComparison.OrdinalIgnoreCase))
+            {
+                large=true;
+                return true;
+            }
+            return string.Equals(value,"normal",StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
